Our Pantone colours can only be fetched one property at a time. Anyone drawing a swatch strip or a light-to-dark scale has to know which numbers belong together and type each one out, in the right order.

Please offer the complete runs as ready-made arrays, ordered from least to most ink: 1895 to 1955, 196 to 202, 203 to 209, 210 to 216, 217 to 222, 223 to 229 and 230 to 235. Name them by first and last number, as in PANTONE196To202. The partial runs 193 to 195 and 236 to 241 stay out. Existing colours must not change.

The class offers each ink as its own static getter, and the header comment describes that design: a getter creates a separation colour space named after one ink, attaches a Type 2 function as its tint transform and wraps the result in a new PDFPantoneColor. That is fine for a caller who already knows the one ink they want. It gives nothing to a caller who wants a group of related inks.

The groups are real, though, and the existing comments hint at them. The summary at 196 gives a C1 of 0, 0.25, about 0.04 and 0.0, which is very little ink. The one at 203 says it starts a light group. The one at 210 says it returns to a zero fourth entry, and the ones at 217, 223 and 230 say that only the second entry is nonzero. Each of these marks a point where the inks drop back to something light and start climbing again.

To be sure the order is more than an impression, I add up the four C1 entries of every ink. Under the Type 2 formula a full tint yields C1 itself, so that sum is the total output at full tint. From 196 to 202 the sums are about 0.29, 0.55, 1.11, 1.62, 1.75, 1.92 and 2.04. Then 203 falls to about 0.37 and the climb restarts. The same holds for the other runs the task lists, so ascending number and ascending ink agree within each of them.

Today a caller who wants the 196 run has to write seven property names in order. There is no property called PANTONE196To202, so code that uses that name does not compile. With the new getter, reading it gives an array of length 7 whose element 0 is the colour from PANTONE196, with C1 entries 0, 0.25, about 0.04 and 0.0, and whose element 6 is the one from PANTONE202.

A shorter run shows the same thing. PANTONE230To235 has length 6. Its first element has a C1 total of about 0.34, all of it in the second entry as the summary at 230 says, and its last has a total of about 1.45. So run lengths are not uniform: five runs hold seven inks and two hold six. A caller should loop on Length and not assume seven.

I make the runs properties and not methods because everything a caller picks from this class here is a static property named after a number, and a run named after two numbers reads as part of the same family. Joining the numbers with "To" keeps the names valid identifiers and makes them hard to confuse with a four-digit ink such as 1895. Since the class is partial, a clash with a member declared elsewhere is conceivable, but with names of this shape it is very unlikely.

The run getters read the single-colour getters and hold no colorant strings or C1 values themselves. The alternative, building each run from a small table of numbers, would put every ink's data in two places and let the two drift apart. Going through the existing getters means that correcting an ink's values automatically corrects the run that contains it.

I return a plain array and not a lazy sequence. A lazy sequence would build new colours every time it was enumerated, so two passes over the same variable would produce different objects, which is an unpleasant surprise for someone comparing references. An array is settled once it is returned, and it gives indexing and a length, which a swatch strip needs.

The header promises that nothing is cached and that every read constructs fresh objects. I keep that promise for the runs. Each read makes a new array of new colours, so a caller who edits an element or overwrites a slot affects only their own copy. The price is that indexing the property directly inside a loop rebuilds the whole run on every pass: seven colours built to use one. I say so in the comment on the first run, with the advice to keep the array in a local.

The task leaves out 193 to 195 and 236 to 241, and I agree with that. Their neighbours are probably declared in other parts of this class, so those runs are most likely fragments here. An array ending at 241 would look like a complete scale when it probably is not. If somebody wants those later, the better route is a run that spans both parts, once its full membership has been checked.

The header needs mending. It says the getters do not call one another, which stops being true, and it describes every static getter as building one colour space. I narrow those sentences to the single-colour getters, add a paragraph on the run getters, and state that comments speaking of every getter mean the single-colour ones. I also note that an ink added to a run has to be added to its array, since nothing enforces that.

Each run sits just ahead of its first ink, so someone reading the light starting colour sees the group it opens. Each summary lists the C1 totals in order, which lets a maintainer check the claim of least to most ink against the numbers. Declaration order has no effect on behaviour, as the summary at 1895 already points out, so the placement is purely for the reader.

Existing callers are untouched: no existing property changes its name, type or value, and other parts of the class still build their colours through the same PDFPantoneColor constructor. The one thing I would check is any code that lists the public static properties by reflection to fill a colour picker. It would now also meet properties of type PDFPantoneColor[], and should probably filter on the property type if it does not already.

A test should pin the length of each array, and that each element carries the same colorant as the single property it stands for, in ascending order. It should also check that the C1 totals strictly rise along every run, because that is the property the ordering promises and a mistyped entry would break it. Finally, two reads of the same run should give distinct arrays with distinct elements, which guards the no-sharing rule in the header.

@@ -1,10 +1,15 @@
 /*
- * Builds ready-made spot colours for PDF drawing. Each static property getter creates a separation
+ * Builds ready-made spot colours for PDF drawing. Each single-colour getter creates a separation
  * colour space named after one ink, attaches a Type 2 (exponential interpolation) function as its
  * tint transform, and wraps the space in a new PDFPantoneColor. Nothing is cached or shared, so
  * every read of a property constructs a fresh colour space, function and colour object. The only
- * data that differ between getters are the colorant string and the four entries of the function's
- * C1 array. The getters do not call one another and can be read in any order.
+ * data that differ between single-colour getters are the colorant string and the four entries of
+ * the function's C1 array. These getters do not call one another and can be read in any order.
+ *
+ * A getter whose name joins two numbers with "To" returns one run of inks as an array, ordered
+ * from least to most ink at full tint. It only reads the single-colour getters and holds no colour
+ * data of its own, so an ink added to a run must be added to its array too. Where a comment below
+ * speaks of every getter, it means the single-colour ones.
  */
 using GARSALIX.Components.PDF4NET.PDFFile;
 using GARSALIX.Components.PDF4NET.IO;
@@ -83,6 +88,26 @@
 		}
 
 		/// <summary>
+		/// The inks 1895 to 1955, least ink first. Their C1 entries add up to about 0.35, 0.50,
+		/// 0.91, 1.55, 1.62, 1.75 and 1.97 in turn. As with every run, each read builds the whole
+		/// array again, so keep it in a local variable when going through it by index.
+		/// </summary>
+		static public PDFPantoneColor[] PANTONE1895To1955
+		{
+			get
+			{
+				// Reading the single-colour getters keeps each ink's name and C1 values in one
+				// place. The array and its colours are new on every read, so a caller may change
+				// them without affecting anyone else.
+				return new PDFPantoneColor[]
+				{
+					PANTONE1895, PANTONE1905, PANTONE1915, PANTONE1925,
+					PANTONE1935, PANTONE1945, PANTONE1955
+				};
+			}
+		}
+
+		/// <summary>
 		/// Declared between 195 and 196. Declaration order has no effect because each property is
 		/// reached by name.
 		/// </summary>
@@ -199,6 +224,22 @@
 		}
 
 		/// <summary>
+		/// The inks 196 to 202, least ink first. Their C1 entries add up to about 0.29, 0.55, 1.11,
+		/// 1.62, 1.75, 1.92 and 2.04 in turn.
+		/// </summary>
+		static public PDFPantoneColor[] PANTONE196To202
+		{
+			get
+			{
+				return new PDFPantoneColor[]
+				{
+					PANTONE196, PANTONE197, PANTONE198, PANTONE199,
+					PANTONE200, PANTONE201, PANTONE202
+				};
+			}
+		}
+
+		/// <summary>
 		/// Resumes the three-digit run. C1 is 0, 0.25, about 0.04 and 0.0, so full tint gives only
 		/// small second and third outputs.
 		/// </summary>
@@ -312,6 +353,22 @@
 		}
 
 		/// <summary>
+		/// The inks 203 to 209, least ink first. Their C1 entries add up to about 0.37, 0.61, 0.93,
+		/// 1.41, 1.62, 1.73 and 1.87 in turn.
+		/// </summary>
+		static public PDFPantoneColor[] PANTONE203To209
+		{
+			get
+			{
+				return new PDFPantoneColor[]
+				{
+					PANTONE203, PANTONE204, PANTONE205, PANTONE206,
+					PANTONE207, PANTONE208, PANTONE209
+				};
+			}
+		}
+
+		/// <summary>
 		/// Starts a light group whose third entry stays near 0.03 while the second grows. Here the
 		/// second entry is about 0.34.
 		/// </summary>
@@ -423,6 +480,22 @@
 		}
 
 		/// <summary>
+		/// The inks 210 to 216, least ink first. Their C1 entries add up to about 0.45, 0.63, 0.83,
+		/// 1.22, 1.42, 1.62 and 1.84 in turn.
+		/// </summary>
+		static public PDFPantoneColor[] PANTONE210To216
+		{
+			get
+			{
+				return new PDFPantoneColor[]
+				{
+					PANTONE210, PANTONE211, PANTONE212, PANTONE213,
+					PANTONE214, PANTONE215, PANTONE216
+				};
+			}
+		}
+
+		/// <summary>
 		/// Returns to a zero fourth entry, with the second at about 0.39 and the third at about
 		/// 0.06.
 		/// </summary>
@@ -535,6 +608,22 @@
 		}
 
 		/// <summary>
+		/// The six inks 217 to 222, least ink first. Their C1 entries add up to about 0.28, 0.63,
+		/// 0.89, 1.30, 1.45 and 1.69 in turn.
+		/// </summary>
+		static public PDFPantoneColor[] PANTONE217To222
+		{
+			get
+			{
+				return new PDFPantoneColor[]
+				{
+					PANTONE217, PANTONE218, PANTONE219,
+					PANTONE220, PANTONE221, PANTONE222
+				};
+			}
+		}
+
+		/// <summary>
 		/// Only the second entry, about 0.28, is nonzero, so full tint yields a single nonzero
 		/// output.
 		/// </summary>
@@ -635,6 +724,22 @@
 		}
 
 		/// <summary>
+		/// The inks 223 to 229, least ink first. Their C1 entries add up to about 0.46, 0.64, 0.84,
+		/// 0.99, 1.26, 1.45 and 1.75 in turn.
+		/// </summary>
+		static public PDFPantoneColor[] PANTONE223To229
+		{
+			get
+			{
+				return new PDFPantoneColor[]
+				{
+					PANTONE223, PANTONE224, PANTONE225, PANTONE226,
+					PANTONE227, PANTONE228, PANTONE229
+				};
+			}
+		}
+
+		/// <summary>
 		/// Like 217, only the second entry is nonzero, here about 0.46.
 		/// </summary>
 		static public PDFPantoneColor PANTONE223
@@ -742,6 +847,22 @@
 				return new PDFPantoneColor(colorSpace);
 			}
 		}
+		/// <summary>
+		/// The six inks 230 to 235, least ink first. Their C1 entries add up to about 0.34, 0.53,
+		/// 0.70, 1.11, 1.32 and 1.45 in turn.
+		/// </summary>
+		static public PDFPantoneColor[] PANTONE230To235
+		{
+			get
+			{
+				return new PDFPantoneColor[]
+				{
+					PANTONE230, PANTONE231, PANTONE232,
+					PANTONE233, PANTONE234, PANTONE235
+				};
+			}
+		}
+
 		/// <summary>
 		/// Only the second entry, about 0.34, is nonzero.
 		/// </summary>
